The cave input component's Inspector is hard to tune from. Nothing explains why the zoom threshold is negative, and the input pause after a view change and the monster tap tolerance do not appear at all. Show both with sensible limits, group and explain the settings, and keep today's default feel.

The Inspector for this component currently lists three bare numbers: m_pinchThreshold at 30, m_zoomThreshold at -30 and m_dragThreshold at 30. The zoom value is the odd one out because it is negative, and the reason is only in a summary comment, which the Inspector does not display. Someone tuning the scene could easily "correct" the sign. The two values that most shape how forgiving input feels, m_transitionWaitTime and m_monsterSearchRadius, are static readonly, so Unity does not serialize them and changing them means changing code.

I turn those two into private instance fields marked SerializeField, instead of making them public like the thresholds. The Inspector needs them, but other classes do not, and callers that push, pop or read the current state never name them. Tooltips carry the explanation to where the tuning happens, and two headers separate the gesture thresholds from the feel settings. I leave m_pinchThreshold and m_dragThreshold without tooltips, because what reads them still has to be checked and a wrong hint is worse than none.

The defaults stay at 0.1 and 2. Scenes and prefabs saved before now hold no value for these fields, so Unity keeps the initializers. The wait gets a slider from 0 to 1 second, where 0 simply means no pause. The radius runs from 0.1 to 10, because a sphere cast with no radius is not meaningful. I put no slider on the zoom threshold, since a scene may already hold a value outside any range I choose. The comment that states 0.1 seconds as fixed has to describe a default instead.

With the default of -30, pinch deltas of -12, -10 and -14 sum to -36 and count on the third event. At -20 the second event is enough, at -22, which is what the new hint about values closer to zero tells the reader. A radius of 3 is impossible to set from the Inspector today and becomes a slider move. A test should pin that a freshly added component has 0.1 and 2, and that both fields are serialized.

@@ -18,22 +18,33 @@
     }
 
 
+    [Header("Gesture thresholds")]
     public float m_pinchThreshold = 30.0f;
     /// <summary>
     /// Accumulated pinch below this negative value counts as a zoom-in; for example, pinch deltas
     /// of -12, -10 and -14 sum to -36 and trigger a lookup on the third event.
     /// </summary>
+    [Tooltip("Accumulated pinch below this value counts as a zoom-in. Keep it negative; " +
+             "values closer to zero react to a smaller pinch.")]
     public float m_zoomThreshold = -30.0f;
     public float m_dragThreshold = 30.0f;
 
     /// <summary>
-    /// Taps and pinches arriving within 0.1 seconds of the last push or pop are dropped.
-    /// </summary>
-    static readonly float m_transitionWaitTime = 0.1f;
+    /// Taps and pinches arriving within this many seconds of the last push or pop are dropped.
+    /// The default is 0.1 seconds.
+    /// </summary>
+    [Header("Input feel")]
+    [Tooltip("Seconds after a view change during which taps and pinches are ignored.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float m_transitionWaitTime = 0.1f;
     /// <summary>
     /// The sphere cast radius lets a tap near a monster, not only on it, select that monster.
     /// </summary>
-    static readonly float m_monsterSearchRadius = 2f;
+    [Tooltip("How far, in world units, a tap or pinch may miss a monster and still select it.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    float m_monsterSearchRadius = 2f;
 
     CaveView m_caveView;
     float m_lastTransitionTime;
